Loading a trace is unreliable when the trace is set, replaced or cleared in quick succession, or when live data arrives during the load. Setting the same trace twice in a frame doubles its logs and reports the initial load twice. Clearing a trace straight after setting it still loads items that have no trace id. A log arriving live during the load can be listed twice and ahead of older stored ones.

Each load should belong to the trace setting that started it, stored items should come before live ones, and the same log object should be listed once.

The loader decides whether it is stale by comparing trace ids. It waits one frame, copies `_traceId` into `localTraceId`, and checks later that the two still match. That has two weaknesses. The copy is taken after the wait, so it describes whatever trace is set by then and not the trace that started the run. And an id cannot tell two runs for the same trace apart.

Take a storage with three spans and two logs for trace T, and call `SetTrace` with T twice in one frame. Both calls start a coroutine, and both coroutines wake in the next frame and read T. The spans survive, because `_spanIds` refuses repeats. The logs do not, because `AddLog` appends on every call. `Logs` ends with four entries and `OnInitialDataLoaded` fires twice. Setting T and then another trace U in the same frame goes wrong in the same way, since both runs then load U.

Clearing is odder. If `ClearTrace` runs in the same frame as `SetTrace`, `_traceId` is null when the coroutine wakes. The query `m.TraceId == localTraceId` then matches every stored item without a trace id, the later check compares null with null and passes, and the service announces a finished load for a trace nobody is looking at.

The second problem is the overlap between storage and the live streams. The subscription starts alongside the coroutine, which is right, because waiting would open a gap in which items are lost. But live items go straight into the lists. Say logs L1 and L2 are stored, and L3 arrives live before the logs are read and is stored too. Today the list becomes L3, L1, L2, L3: one entry twice, and the newest one first.

I want an identity for each load that is stronger than the trace id. A small private `LoadSession` object does that. `StartSession` creates one, records it in `_session` under the lock, and hands it to both the coroutine and the subscriptions. Its trace id is fixed at that moment, before any yield. "Is this run still wanted" becomes a reference comparison, so two sessions for T are different sessions.

An obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That covers the coroutine but not a live callback already on its way in, nor a subscriber that calls `SetTrace` from inside `OnSpanAdded` while the loop over stored spans is still running. I would need a second check for those anyway. With the session test inside `AddSpan` and `AddLog`, every route into the lists obeys one rule, and an outdated coroutine simply ends at its next step.

The session ends in `ClearData`, in the same locked block that empties the lists. Doing both under one lock matters: an old item either lands before the clear and is wiped by it, or comes after and is refused. There is no moment at which the lists are empty but the old session is still accepted. `SetTrace` already calls `ClearData` before it stores the new trace, so the new session always starts after the old one is gone.

For ordering, I hold live items back while the session is loading and add them once the stored ones are in. The flag and the two holding lists sit on the session and are touched under `_dataLock`. Once the flag goes false nothing can join the holding lists, so `ReleaseHeldItems` can walk them outside the lock, and publishing still happens with the lock released. If the streams deliver on another thread, a new live item could slip in between two held ones. That only affects order among live items, and I accept it.

Holding items creates a new obligation: they must always be let go. If reading a repository throws, the coroutine dies, and without care live updates would stay held for good. I therefore put the release in a `finally` around the whole load. It also serves the case with no storage provider. There the coroutine reaches `yield break` before its first yield, so the release runs during `StartCoroutine`, before the subscription exists, and live items flow directly as they do now.

Logs still need a repeat check. Spans have `SpanId`, but nothing here shows a comparable id on a log, and treating equal content as a repeat would hide genuine repeated messages. I compare object references instead, using a set with its own comparer so that any equality the log type defines plays no part. This can never merge two separate logs. It does rely on storage and the live stream sharing the same instance, which is probably so for an in-memory store but still has to be checked. If copies are made, the ordering improves but the repeat remains.

With that in place the examples come out right. For two calls with T, the first session is no longer current when its coroutine wakes, so it ends without reading anything. The second gives three spans, two logs and one completion. For the overlap, L3 waits, storage supplies L1, L2, L3, and the held L3 is refused as already known. For set then clear, no query runs and nothing is announced.

Callers will notice a few differences. `OnSpanAdded` and `OnLogAdded` for live items are delayed by the short load when storage is present. When a span comes both ways, the stored object is the one kept, where today the live one wins if it comes first. `OnInitialDataLoaded` fires after the held items are in, so a listener that reads `Spans` and `Logs` at that point gets everything received so far. The consumers I know of subscribe to these streams and read those two lists, and none of those members changes its signature.

I also move the two storage reads into `LoadStoredSpans` and `LoadStoredLogs`. The coroutine is then only the sequence of steps and the `finally`, which makes the waits and the checks after them easy to follow. The frame between spans and logs stays, as do the messages written while reading. The check that sat between the span query and its loop goes, because the session test in `AddSpan` covers it.

Tests should pin the double `SetTrace` with the same trace, checking the log count and a single completion; set followed by clear in one frame with an item stored under a null trace id; a live log sent before the first frame passes, checking order and count; and a `SetTrace` made from inside an `OnSpanAdded` handler, after which no span of the old trace may appear. One more should make a repository read fail and confirm that later live items still arrive.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using IF.APM.Dto.Adx.Data;
 using IF.Storage.Memory;
 using IF.Unity.Diagnostics.Scripts;
@@ -34,8 +35,7 @@
         // Internal data
         private IF.APM.Dto.Adx.Data.Span _contextTrace;
         /// <summary>
-        /// Copied from the trace when SetTrace runs. The loader compares it with its own captured
-        /// copy to tell whether the trace has changed since it started.
+        /// Copied from the trace when SetTrace runs. Each load session keeps its own copy.
         /// </summary>
         private string _traceId;
 
@@ -47,10 +47,20 @@
         private readonly HashSet<string> _spanIds = new HashSet<string>();
         private readonly List<IF.APM.Dto.Adx.Data.Log> _logs = new List<IF.APM.Dto.Adx.Data.Log>();
         /// <summary>
-        /// Only writes take this lock; the Spans and Logs properties hand out the underlying lists
-        /// directly.
+        /// Log objects already held, which lets AddLog skip one that arrives both live and from
+        /// storage.
+        /// </summary>
+        private readonly HashSet<IF.APM.Dto.Adx.Data.Log> _knownLogs =
+            new HashSet<IF.APM.Dto.Adx.Data.Log>(new LogReferenceComparer());
+        /// <summary>
+        /// Guards writes to the data and all session state. The Spans and Logs properties do not
+        /// take it; they hand out the underlying lists directly.
         /// </summary>
         private readonly object _dataLock = new object();
+        /// <summary>
+        /// The load whose items are accepted, or null when no trace is being followed.
+        /// </summary>
+        private LoadSession _session;
 
         // Observable event streams
         private readonly Subject<IF.APM.Dto.Adx.Data.Span> _spanAdded = new Subject<IF.APM.Dto.Adx.Data.Span>();
@@ -99,8 +109,7 @@
             // OnDisable clears the trace.
             if (_contextTrace != null)
             {
-                StartCoroutine(LoadDataCoroutine());
-                SubscribeToLiveUpdates();
+                StartSession();
             }
         }
 
@@ -132,8 +141,7 @@
             // While inactive, loading waits for OnEnable.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(LoadDataCoroutine());
-                SubscribeToLiveUpdates();
+                StartSession();
             }
         }
 
@@ -155,27 +163,77 @@
                 _spans.Clear();
                 _spanIds.Clear();
                 _logs.Clear();
+                _knownLogs.Clear();
+                // Ended under the same lock, so no item of the old session can land in the
+                // emptied lists.
+                _session = null;
             }
             // Raised after the lock is released, and also when the lists were already empty.
             _dataCleared.OnNext(Unit.Default);
         }
 
-        private IEnumerator LoadDataCoroutine()
-        {
-            // Without storage nothing is loaded and OnInitialDataLoaded never fires. Live updates
-            // are set up separately and still run.
-            if (_storageProvider == null)
-            {
-                _logger.LogWarning("TemporaryStorageProviderControl not found - cannot load data");
-                yield break;
-            }
-
-            // Yield to allow injection system to populate
-            yield return null;
-
-            // Captured so the queries and the later staleness checks all use the trace this run
-            // started with.
-            var localTraceId = _traceId;
+        /// <summary>
+        /// Starts loading the current trace and listening for its live items.
+        /// </summary>
+        private void StartSession()
+        {
+            var session = new LoadSession(_traceId);
+            lock (_dataLock)
+            {
+                _session = session;
+            }
+
+            StartCoroutine(LoadDataCoroutine(session));
+            SubscribeToLiveUpdates(session);
+        }
+
+        private bool IsCurrent(LoadSession session)
+        {
+            lock (_dataLock)
+            {
+                return session == _session;
+            }
+        }
+
+        private IEnumerator LoadDataCoroutine(LoadSession session)
+        {
+            try
+            {
+                // Without storage nothing is loaded and OnInitialDataLoaded never fires. Live
+                // updates are set up separately and still run.
+                if (_storageProvider == null)
+                {
+                    _logger.LogWarning("TemporaryStorageProviderControl not found - cannot load data");
+                    yield break;
+                }
+
+                // Yield to allow injection system to populate
+                yield return null;
+
+                // The session may have ended during any yield, even if the same trace was set again.
+                if (!IsCurrent(session)) yield break;
+                LoadStoredSpans(session);
+
+                // Spans and logs are added in different frames.
+                yield return null;
+
+                if (!IsCurrent(session)) yield break;
+                LoadStoredLogs(session);
+            }
+            finally
+            {
+                // Also runs when loading fails, so live items are never held back for good.
+                ReleaseHeldItems(session);
+            }
+
+            // A subscriber may have changed the trace while items were being added.
+            if (IsCurrent(session))
+                _initialDataLoaded.OnNext(Unit.Default);
+        }
+
+        private void LoadStoredSpans(LoadSession session)
+        {
+            var localTraceId = session.TraceId;
             var repo = _storageProvider.GetRepository<IF.APM.Dto.Adx.Data.Span>();
             _logger.LogInformation("[TraceDataService] Loading from storage provider instance {InstanceId}. TraceId: {TraceId}. Total items in repo: {TotalCount}",
                     _storageProvider.GetInstanceID(), localTraceId, repo.Items.Count);
@@ -188,15 +246,15 @@
             _logger.LogInformation("[TraceDataService] Found {SpanCount} spans matching TraceId {TraceId}",
                 spans.Count, localTraceId);
 
-            if (_traceId != localTraceId) yield break;
-
             foreach (var span in spans)
             {
-                AddSpan(span);
-            }
-
-            // Spans and logs are added in different frames.
-            yield return null;
+                AddSpan(session, span);
+            }
+        }
+
+        private void LoadStoredLogs(LoadSession session)
+        {
+            var localTraceId = session.TraceId;
 
             var logRepo = _storageProvider.GetRepository<IF.APM.Dto.Adx.Data.Log>();
             _logger.LogInformation("[TraceDataService] Total logs in repo: {TotalCount}", logRepo.Items.Count);
@@ -208,21 +266,35 @@
             _logger.LogInformation("[TraceDataService] Found {LogCount} logs matching TraceId {TraceId}",
                 logs.Count, localTraceId);
 
-            // After the yield, SetTrace or ClearTrace may have changed the trace. In that case
-            // this run stops without adding stale logs or signalling completion.
-            if (_traceId != localTraceId) yield break;
-
             foreach (var log in logs)
             {
-                AddLog(log);
-            }
-
-            // Live items may already have arrived before this fires, because the subscription
-            // starts alongside loading.
-            _initialDataLoaded.OnNext(Unit.Default);
-        }
-
-        private void SubscribeToLiveUpdates()
+                AddLog(session, log);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase and adds the live items that arrived during it.
+        /// </summary>
+        private void ReleaseHeldItems(LoadSession session)
+        {
+            lock (_dataLock)
+            {
+                // From here on TryHold refuses, so the held lists no longer change.
+                session.IsLoading = false;
+            }
+
+            foreach (var span in session.HeldSpans)
+            {
+                AddSpan(session, span);
+            }
+
+            foreach (var log in session.HeldLogs)
+            {
+                AddLog(session, log);
+            }
+        }
+
+        private void SubscribeToLiveUpdates(LoadSession session)
         {
             if (_receiver == null)
             {
@@ -230,7 +302,7 @@
                 return;
             }
 
-            var localTraceId = _traceId;
+            var localTraceId = session.TraceId;
             _logger.LogInformation("Subscribing to live updates for TraceId: {TraceId}", localTraceId);
 
             // The filter uses the captured id, so even before disposal this subscription passes
@@ -240,13 +312,18 @@
                 .Subscribe(span =>
                 {
                     _logger.LogInformation("Live span received: {SpanName}", span.SpanName);
-                    AddSpan(span);
+                    if (!TryHold(session, session.HeldSpans, span))
+                        AddSpan(session, span);
                 })
                 .DisposeWith(this);
 
             _logSubscription = _receiver.LogReceived
                 .Where(m => m.TraceId == localTraceId)
-                .Subscribe(AddLog)
+                .Subscribe(log =>
+                {
+                    if (!TryHold(session, session.HeldLogs, log))
+                        AddLog(session, log);
+                })
                 .DisposeWith(this);
         }
 
@@ -261,10 +338,28 @@
             _logSubscription = null;
         }
 
-        private void AddSpan(IF.APM.Dto.Adx.Data.Span span)
-        {
-            lock (_dataLock)
-            {
+        /// <summary>
+        /// Keeps a live item for later while the session is still loading. Returns false once
+        /// loading is over and the item can be added directly.
+        /// </summary>
+        private bool TryHold<T>(LoadSession session, List<T> held, T item)
+        {
+            lock (_dataLock)
+            {
+                if (!session.IsLoading) return false;
+
+                held.Add(item);
+                return true;
+            }
+        }
+
+        private void AddSpan(LoadSession session, IF.APM.Dto.Adx.Data.Span span)
+        {
+            lock (_dataLock)
+            {
+                // Items of a session that has ended are dropped.
+                if (session != _session) return;
+
                 // A span with a null SpanId is keyed as the empty string, so only the first such
                 // span is kept. The check also drops a span that arrives both live and from
                 // storage, since both paths run for the same trace.
@@ -277,14 +372,47 @@
             _spanAdded.OnNext(span);
         }
 
-        private void AddLog(IF.APM.Dto.Adx.Data.Log log)
-        {
-            lock (_dataLock)
-            {
-                // Logs have no id check; every call appends.
+        private void AddLog(LoadSession session, IF.APM.Dto.Adx.Data.Log log)
+        {
+            lock (_dataLock)
+            {
+                if (session != _session) return;
+
+                // Only the same log object counts as a repeat; separate logs with equal content
+                // are all kept.
+                if (!_knownLogs.Add(log))
+                    return;
+
                 _logs.Add(log);
             }
             _logAdded.OnNext(log);
+        }
+
+        /// <summary>
+        /// One load of one trace, with the live items that arrive while it runs. Every load gets
+        /// a new session, even when the trace id is the same as before.
+        /// </summary>
+        private sealed class LoadSession
+        {
+            public readonly string TraceId;
+            public readonly List<IF.APM.Dto.Adx.Data.Span> HeldSpans = new List<IF.APM.Dto.Adx.Data.Span>();
+            public readonly List<IF.APM.Dto.Adx.Data.Log> HeldLogs = new List<IF.APM.Dto.Adx.Data.Log>();
+            public bool IsLoading = true;
+
+            public LoadSession(string traceId)
+            {
+                TraceId = traceId;
+            }
+        }
+
+        /// <summary>
+        /// Compares logs by object identity, whatever equality the log type itself defines.
+        /// </summary>
+        private sealed class LogReferenceComparer : IEqualityComparer<IF.APM.Dto.Adx.Data.Log>
+        {
+            public bool Equals(IF.APM.Dto.Adx.Data.Log x, IF.APM.Dto.Adx.Data.Log y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IF.APM.Dto.Adx.Data.Log log) => RuntimeHelpers.GetHashCode(log);
         }
     }
 }
